When FuzzySearch.Search is given bad input, it says nothing useful about it. A null query or a null entry in the word list ends in a bare null reference failure, and an empty query with a null list quietly returns null. Search should reject a null query or null list at once, whatever the other argument is, with an argument error naming the parameter. A null entry met during a search should be reported as a word list problem, with its position and how many entries are null. An empty query must still return the caller's own list, entries unchecked.

Search takes a query and a list and trusts both completely. The first thing it does is compare word with the empty string, and a null word is not equal to it, so null falls through into the loop as if it were an ordinary query. Each item is then read from wordList and handed to isContained with no check in between. Since isContained works on the characters of both strings, a null on either side probably surfaces there as a NullReferenceException, one level below the method the caller actually used.

That exception is a poor clue. It does not say whether the query, the list or one element was null, and for an element it does not say which one. The element case matters most here, because a word list is usually gathered from somewhere else and may be long. Whoever has to repair the data needs a position, and Search is the only place that knows it, because isContained receives just the string.

Two combinations are worse because nothing fails at all. With word as "" and wordList as null, the early return hands back null, and the caller trips over it later, away from the cause. With word as null and an empty list, the loop body never runs, so the missing query goes unnoticed until the day the list has content. I want the answer to depend on the argument that is wrong and not on the value of the other one, so both null checks go ahead of the empty-query shortcut.

For the entries, the obvious alternative is to skip nulls and carry on. I decide against it: a search that silently drops part of its input hides a fault in the data, and today such a list does not get through a non-empty query anyway. Checking the whole list before the loop is another option, but it adds a pass to every good search for no gain. Testing each item just before isContained costs one comparison and stops at the same entry where the scan stops now.

The exception types follow from what is wrong. A null query or list is an ArgumentNullException carrying the parameter name. A null entry is a plain ArgumentException on wordList, because the list itself is present and only its content is bad. Counting the null entries happens only once the failure is certain, in a small private method, and it can start at the failing index because everything before it has already passed the check.

Take the query "sh" with a list of "shoe", null, "boot", null. At present "shoe" is examined, and then the null at index 1 goes into isContained and fails without context. With the check in place, the same call stops at the same entry, but the message reads "The word list entry at index 1 is null. Null entries: 2 of 4." and the parameter name is wordList. The call with "" and a null list, which returns null now, throws an ArgumentNullException for wordList instead.

The empty query with a real list stays a pure pass-through. It returns the caller's own instance, and I do not scan that list for nulls, since doing so would turn a call that works now into a failure. I say this in the description of Search so that nobody takes it for an oversight. One compatibility point is code that catches NullReferenceException around Search; that would be unusual, but it still has to be checked among the callers.

Tests should pin down a null query against both an empty and a filled list, a null list with both "" and "sh", and the four-entry example with its index and count. They should also confirm that "" with a list containing null returns the same instance, and that a clean list gives the same matches in the same order as before. If both arguments are null, the query is the one reported, because it is checked first.

@@ -3,6 +3,8 @@
  * order, though not necessarily next to each other. Search walks the list once and keeps each
  * entry that passes isContained. The comparison is exact and case-sensitive. The class also has an
  * edit-distance routine that counts insertions, deletions, substitutions and adjacent swaps.
+ * Search reports a null query, a null list or a null entry met during the walk as an argument
+ * error, so that the caller learns which input is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,20 @@
 {
     public class FuzzySearch
     {
+        /// <summary>
+        /// Returns the entries of wordList that contain the characters of word in order. An empty
+        /// word skips the walk, so null entries are not reported in that case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">word or wordList is null.</exception>
+        /// <exception cref="ArgumentException">The walk met a null entry in wordList.</exception>
         public static List<string> Search(string word, List<string> wordList, double fuzzyness = 0.1)
         {
+            // Both checks come before the empty query shortcut, so a null list is never handed back.
+            if (word == null)
+                throw new ArgumentNullException("word", "The search query is null. Use an empty string to get the whole list.");
+            if (wordList == null)
+                throw new ArgumentNullException("wordList", "There is no word list to search.");
+
             // An empty query returns the caller's own list instance, not a new filtered list.
             if (word == "")
                 return wordList;
@@ -21,6 +35,9 @@
             for (int i = 0; i < wordList.Count; i++)
             {
                 string item = wordList[i];
+                // Only this loop knows the position of a bad entry, so it is reported from here.
+                if (item == null)
+                    throw nullEntryError(wordList, i);
                 if (isContained(word, item))
                     matches.Add(item);
             }
@@ -96,5 +113,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// This builds the error for a null entry in the word list. index is the first null entry,
+        /// so the count of null entries can start there.
+        /// </summary>
+        private static ArgumentException nullEntryError(List<string> wordList, int index)
+        {
+            int nullCount = 0;
+            for (int i = index; i < wordList.Count; i++)
+            {
+                if (wordList[i] == null)
+                    nullCount++;
+            }
+
+            string message = "The word list entry at index " + index + " is null. "
+                + "Null entries: " + nullCount + " of " + wordList.Count + ".";
+            return new ArgumentException(message, "wordList");
+        }
     }
 }
